A cut scene can aim the camera at the spawned avatar only for the whole path or not at all, because the choice is made once in Play. Designers want a shot that travels freely, turns to the avatar at a chosen path point, and later goes back to its earlier orientation. Add two scripted commands for the reached point list, camera_target_avatar and camera_target_reset, neither needing an argument. Without an avatar the first does nothing. Playing the cut scene again must begin from the orientation it had before the command. Cut scenes that use neither command must behave as they do today.

Today the aim of the camera is settled in one place. Play checks orientationTargetAvatar together with a non-null avatar, and when both hold it sets animator.orientationMode to CameraPathAnimator.orientationModes.target. That flag is a serialized bool on the component, so it describes the whole cut scene. A fly-in that should reveal the avatar halfway along the path cannot be expressed with it: the camera is aimed at the avatar from the start, or the flag leaves it alone throughout.

The scripted commands are the natural home for a change of aim in mid-path. Awake already registers names such as avatar_animation and cutscene_stop in eventPrcessors, and each name leads to a handler that receives a ReachedPointEvent. Two more names fit that scheme, and the designer chooses the point with the same list as for everything else. A second serialized field, say a point number at which to start aiming, would duplicate that list and would need another field for the end of the shot.

I prefer two commands to one command with an on or off argument. The argument is free text, so a single command would need parsing and a rule for unknown words. With camera_target_avatar and camera_target_reset the name says everything and eventArgument1 can stay empty. The level code passes giantBossAvatar to both its intro and its end cut scene, so there is an avatar to aim at in the most obvious use. When Play receives null, the handler returns without touching anything, just as EventProcessor_AvatarAnimation does.

Going back requires remembering what was there, so the first camera_target_avatar stores the animator's current orientationMode and orientationTarget and raises orientationOverridden. The bool is needed because a null target is a perfectly good value to save, so null cannot signal that nothing is saved. It also guards a repeated command: if the values were saved again while the override is active, the saved mode would be target and the saved target would be the avatar, and the reset would then have no effect.

Take a cut scene with orientationTargetAvatar false, some mode M on the animator and no orientation target, with camera_target_avatar at point 3 and camera_target_reset at point 5. Under the present lines neither name is registered, so the entries most likely do nothing and the mode is M all the way. Under the new lines the mode is M up to point 3, target with the avatar's transform from 3 to 5, and M with a null target again after 5. If point 4 repeats camera_target_avatar, the result after 5 is still M and null.

The remaining case is a path that ends without a reset. The animator would keep the target mode and the avatar, and the next Play would start from them. I therefore restore at the top of the orientation choice in Play, before orientationTargetAvatar is examined, so that the choice sees the animator as it was before the command. Restoring when the animation finishes is the alternative, but a path can also be stopped early by cutscene_stop, and turning the camera back on the last frame could show as a jump. Doing it in Play covers every kind of ending in one place.

For cut scenes that never use the commands, orientationOverridden stays false, so the added call in Play returns at once and the animator's mode and target are not written. A stray camera_target_reset is harmless for the same reason. One thing still has to be checked in the animator: that it reads orientationMode and orientationTarget while it is moving, and not only when it starts. That is probably so, since both are plain settable members, but the commands rest on it.

A test should pin down the mode and target after each command in the sequence above, including the repeated one. It should also cover a null avatar leaving both values alone, a reset with no override doing nothing, and a second Play after an unreset override starting from the saved mode and target. A last case should play a cut scene with neither command and confirm that the orientation matches what Play alone sets.

@@ -30,6 +30,14 @@
     Avatar spawnAvatr;
 
     /// <summary>
+    /// True from camera_target_avatar until camera_target_reset or the next Play. The two saved
+    /// values below are meaningful only while it is set.
+    /// </summary>
+    private bool orientationOverridden = false;
+    private CameraPathAnimator.orientationModes savedOrientationMode;
+    private Transform savedOrientationTarget;
+
+    /// <summary>
     /// One scripted step: when the path reaches reachedPoint, eventCommand selects the handler and
     /// eventArgument1 is its only argument, which each handler parses in its own way.
     /// </summary>
@@ -107,6 +115,8 @@
         eventPrcessors.Add("avatar_fx", EventProcessor_AvatarFx);
         eventPrcessors.Add("avatar_animation", EventProcessor_AvatarAnimation);
         eventPrcessors.Add("cutscene_stop", EventProcessor_CutSceneStop);
+        eventPrcessors.Add("camera_target_avatar", EventProcessor_CameraTargetAvatar);
+        eventPrcessors.Add("camera_target_reset", EventProcessor_CameraTargetReset);
     }
 
     void Start()
@@ -124,6 +134,9 @@
         // The main camera becomes the object the path moves, so Camera.main must exist when Play
         // is called.
         animator.animationObject = Camera.main.transform;
+
+        // An earlier run may have ended without camera_target_reset.
+        RestoreOrientation();
 
         if (orientationTargetAvatar && null != avatar)
         {
@@ -333,6 +346,41 @@
         spawnAvatr.Animation(reachedPointEvent.eventArgument1);
     }
 
+    void EventProcessor_CameraTargetAvatar(ReachedPointEvent reachedPointEvent)
+    {
+        if (null == spawnAvatr)
+            return;
+
+        // A repeated command must not save the avatar itself as the orientation to return to.
+        if (false == orientationOverridden)
+        {
+            savedOrientationMode = animator.orientationMode;
+            savedOrientationTarget = animator.orientationTarget;
+            orientationOverridden = true;
+        }
+
+        animator.orientationMode = CameraPathAnimator.orientationModes.target;
+        animator.orientationTarget = spawnAvatr.gameObject.transform;
+    }
+
+    void EventProcessor_CameraTargetReset(ReachedPointEvent reachedPointEvent)
+    {
+        RestoreOrientation();
+    }
+
+    /// <summary>
+    /// Puts back the orientation saved by camera_target_avatar, if that command is in effect.
+    /// </summary>
+    void RestoreOrientation()
+    {
+        if (false == orientationOverridden)
+            return;
+
+        animator.orientationMode = savedOrientationMode;
+        animator.orientationTarget = savedOrientationTarget;
+        orientationOverridden = false;
+    }
+
     void EventProcessor_CutSceneStop(ReachedPointEvent reachedPointEvent)
     {
         if (string.IsNullOrEmpty(reachedPointEvent.eventArgument1))
